Several members in the permission-group part of the repository contract have misleading parameter names. GetPermissionGroupAsync takes a "permissionId", and the group add, update and delete methods take a "permission". DeletePermissionSetsForDonor also takes a "permissionId", yet it is called with a group id and a donor type. The contract should name and describe these arguments correctly, so implementers and callers pass the right ids.

The interface is the only place an implementer or caller learns what each argument means, and in the group section it says the wrong thing. GetPermissionGroupAsync declares its single argument as permissionId, although it returns a UacPermissionGroup and the id it expects is a group's id. AddPermissionGroupAsync, UpdatePermissionGroupAsync and DeletePermissionGroupAsync each take a UacPermissionGroup, but the parameter is called permission. These names were probably copied from the permission section above and never adjusted. Further down, DeletePermissionSetsForDonor declares Guid permissionId next to a UacDonorType, while its sibling donor methods use donorId.

This does real harm at the call sites. The group service calls DeletePermissionSetsForDonor(id, UacDonorType.PermissionGroup) with the same id it uses to delete a UacPermissionGroup, so the value is a group id acting as a donor id. Someone who writes a named argument, or who trusts the tooltip, reads "permissionId" and may pass a permission's id. That removes the sets donated by an unrelated donor, or removes none. The same trap exists for GetPermissionGroupAsync. With a permission id and a group id side by side in PermissionService, it is easy to pass the wrong one.

I could rename the methods as well, for example by adding the missing Async suffix to DeletePermissionSetsForDonor. That would break the implementing repository and every caller, so I leave the method names alone. Renaming parameters is source-compatible for positional calls. Every call I know of passes these arguments positionally, for example GetPermissionGroupAsync(id), DeletePermissionGroupAsync(new UacPermissionGroup() { Id = id }) and DeletePermissionSetsForDonor(id, UacDonorType.PermissionGroup). They all compile and behave exactly as before. C# also allows an implementing method to keep its own parameter names. The concrete repository probably still uses the old names and should be aligned afterwards to avoid analyzer warnings about mismatched names, but that still has to be checked and does not block this. I also add short summaries that state which id is expected, matching the doc-comment style the file already uses.

As an example, take a caller that writes DeletePermissionSetsForDonor(permissionId: permission.Id, type: UacDonorType.PermissionGroup) today. It reads naturally and compiles, but it targets sets donated by a group whose id happens to equal a permission id, which normally matches nothing. After the rename, the same call fails to compile because no parameter is named permissionId. The author has to write donorId: group.Id. Likewise GetPermissionGroupAsync(permissionId: x) becomes GetPermissionGroupAsync(groupId: x), which makes clear that x must be a group id.

No behaviour changes, so a test cannot observe the difference at runtime. What is worth pinning down is that the implementation treats the first argument of DeletePermissionSetsForDonor as the donor id. A test could create sets for a permission group, call the method with the group id and UacDonorType.PermissionGroup, and assert that those sets are gone while sets of other donors remain.

@@ -27,12 +27,24 @@
 
         Task<PagedList<UacPermissionGroup>> GetPermissionGroupsPagedAsync(string search, int page = 1, int pageSize = 10, string[] include = null);
         Task<List<UacPermissionGroup>> GetPermissionGroupsAsync(string search, string[] include = null);
-        Task<UacPermissionGroup> GetPermissionGroupAsync(Guid permissionId);
+        /// <summary>
+        /// Looks a permission group up by the group's own id, not by the id of a member permission.
+        /// </summary>
+        Task<UacPermissionGroup> GetPermissionGroupAsync(Guid groupId);
         Task<UacPermissionGroup> GetPermissionGroupByNameAsync(string name);
         Task<List<UacPermission>> GetPermissionGroupPermissionsAsync(Guid groupId);
-        Task<Guid> AddPermissionGroupAsync(UacPermissionGroup permission);
-        Task<int> UpdatePermissionGroupAsync(UacPermissionGroup permission);
-        Task<int> DeletePermissionGroupAsync(UacPermissionGroup permission);
+        /// <summary>
+        /// Adds the group and returns its id.
+        /// </summary>
+        Task<Guid> AddPermissionGroupAsync(UacPermissionGroup group);
+        /// <summary>
+        /// Updates the group identified by its Id.
+        /// </summary>
+        Task<int> UpdatePermissionGroupAsync(UacPermissionGroup group);
+        /// <summary>
+        /// Deletes the group identified by its Id; only the Id needs to be set.
+        /// </summary>
+        Task<int> DeletePermissionGroupAsync(UacPermissionGroup group);
         Task<int> AddPermissionGroupPermissionAsync(Guid permissionGroupId, Guid permissionId);
         /// <summary>
         /// Takes the group's full list of permission ids, unlike the single-id add above.
@@ -50,7 +62,12 @@
         /// </summary>
         Task<int> UpdatePermissionSetsForAcceptorAsync(Guid acceptorId, UacAcceptorType type, List<UacPermissionSet> sets, Guid? projectId, bool bAllowRemove = true);
         Task<int> UpdatePermissionSetsForDonorAsync(Guid donorId, UacDonorType type, List<UacPermissionSet> sets, Guid? projectId);
-        Task<int> DeletePermissionSetsForDonor(Guid permissionId, UacDonorType type);
+        /// <summary>
+        /// Deletes every permission set donated by the given donor. The id is the donor's id,
+        /// qualified by type (for example a permission group id with UacDonorType.PermissionGroup),
+        /// not the id of a permission inside the sets.
+        /// </summary>
+        Task<int> DeletePermissionSetsForDonor(Guid donorId, UacDonorType type);
         Task<Guid> AddPermissionSetAsync(UacPermissionSet permissionSet);
 
         /// <summary>
